When the "other acquisitions" work item starts, it ends itself only if everything goes well. If loading the items, handing over the entry screen or producing the evaluation throws, the work item stays alive although its job is over, and it can go on reacting to published events with lists nobody is using. The evaluation start also loads all items twice in a row for no benefit. Wanted: the work item always ends once its start work is finished, whether that succeeded or failed, the error still reaches the caller, and each start loads the items once.

OnRunStarted activates the work item, calls LoadData and then branches on DORVAFENTask. Nothing in it ends the work item. That is left to the two branches: ShowEFSonstigeErwerbeErbSt calls Terminate as its last statement, and CreateAndShowEFAuswertungSonstigeErwerbeErbSt calls it in a final if block. Both calls sit on the straight success path, with no try around them. Any exception raised earlier skips them, and an exception from LoadData in OnRunStarted never even gets as far as either branch.

A skipped Terminate matters because of what this work item does while it lives. The file header says it reacts to published events for new, edit, copy, delete and save, and that adds, copies and deletes change both of its lists. A leftover instance therefore probably keeps receiving those events and works on lists that belong to a failed start. If the user simply starts the workflow again, two instances could answer the same event. I infer that from the header and have not traced it through the event broker.

The evaluation branch has a second fault, tied to the same flag. OnRunStarted loads the data unconditionally and then passes true, which makes CreateAndShowEFAuswertungSonstigeErwerbeErbSt call LoadData again before anything has used the first result. The parameter loadDataAndTerminateAfterShow bundles two duties that both belong to the start. Once ending the work item moves elsewhere, the flag would only stand for a redundant load, and that load is one more step that can fail. So I drop the parameter instead of renaming it. The method is private, so its signature is no concern of other files.

I put the ending in one place: a try/finally in OnRunStarted around loading and the branch. The alternative is a try/finally in each of the two methods, but that would leave a failing LoadData in OnRunStarted uncovered and would keep the rule written twice. A catch block that traces and shows the error would also be possible, but it would swallow an exception that today passes out of OnRunStarted, and whoever calls Run may rely on seeing it. With finally, the exception carries on as before, just after Terminate has been called.

Two concrete starts show the difference. Take a task other than StarteEF where ErzeugeEFAuswertung throws. Under the present lines LoadData has run twice, the closing if block is skipped, and the work item stays alive. Under the new lines LoadData has run once, the finally block calls Terminate, and the same exception leaves OnRunStarted. Now take StarteEF with a failing LoadData: at present neither branch is reached and nothing ends the work item, while the new lines terminate it without attempting the entry screen.

The successful runs keep their order. For StarteEF, Terminate still follows directly after LadeEinzelerfassung returns, because that call is the last thing ShowEFSonstigeErwerbeErbSt does. For an evaluation it still follows ErzeugeEFAuswertung. Terminate is called exactly once in either case, since I take it out of both methods. base.OnRunStarted and Activate stay ahead of the try, so a failure in the framework's own start-up is treated as it is today. One limit remains: if Terminate itself throws inside the finally block, its exception replaces the first one. I accept that, because a work item that cannot end is a fault of its own.

Some comments have to follow. The header describes termination only as the step after the screen or the evaluation and then says the events come after that, which reads as if a terminated work item kept listening; I reword both. The summary of OnRunStarted names EFEingabe, while the condition compares with StarteEF, so I correct that while adding the new guarantee there. The summary of the evaluation method no longer has a flag to explain.

A test should use a data handler whose list read throws and check that the work item is terminated and that the exception still comes out, provided the framework's Run passes it on. A second case should let the evaluation creator throw and expect the same. A third should run a successful evaluation and count one load, and a fourth should run a successful StarteEF start and check that termination comes after the entry screen has been handed over.

@@ -2,7 +2,8 @@
  * Runs the "other acquisitions" workflow. Run stores a copy of the start context and creates the
  * business object. When the work item starts, it loads all items into two lists: the business
  * object's list and a list wrapper kept in shared state. It then either hands the entry screen to
- * a general single-entry work item or produces an evaluation, and terminates. After that it reacts
+ * a general single-entry work item or produces an evaluation, and terminates, even if one of these
+ * steps fails. While it is alive it reacts
  * to published events for new, edit, copy, delete and save; every add, copy or delete changes both
  * lists and then announces which item is selected next.
  */
@@ -110,27 +111,34 @@
       }
 
       /// <summary>
-      /// Chooses the path by DORVAFENTask: EFEingabe opens the entry screen, and any other task runs the
-      /// evaluation.
+      /// Chooses the path by DORVAFENTask: StarteEF opens the entry screen, and any other task runs the
+      /// evaluation. The work item terminates afterwards, even if loading or showing fails.
       /// </summary>
       protected override void OnRunStarted()
       {
          base.OnRunStarted();
 
          this.Activate();
-         // Loading comes before showing because the entry screen reads the list wrapper from
-         // state.
-         this.LoadData();
-
-         if (this.DORVAFENTask == DORVAFENDialogTask.StarteEF)
-         {
-            this.ShowEFSonstigeErwerbeErbSt();
-         }
-         else
-         {
-            // Passing true makes the evaluation path call LoadData a second time and terminate
-            // this work item afterwards.
-            this.CreateAndShowEFAuswertungSonstigeErwerbeErbSt(true);
+
+         try
+         {
+            // Loading comes before showing because the entry screen reads the list wrapper from
+            // state.
+            this.LoadData();
+
+            if (this.DORVAFENTask == DORVAFENDialogTask.StarteEF)
+            {
+               this.ShowEFSonstigeErwerbeErbSt();
+            }
+            else
+            {
+               this.CreateAndShowEFAuswertungSonstigeErwerbeErbSt();
+            }
+         }
+         finally
+         {
+            // An exception still reaches the caller, but no half-started work item stays behind.
+            this.Terminate();
          }
       }
 
@@ -191,31 +199,18 @@
             "Sonstige Erwerbe (außer begünstigte Nießbrauchsrechte an Personengesellschaften)",
             Globals.TypeCatalogKeys.EFSonstigeErwerbeErbStErfassungView,
             String.Empty);
-
-         // This work item terminates right after handing over the entry screen.
-         this.Terminate();
       }
 
       #region Auswertung
 
       /// <summary>
-      /// One flag controls both reloading and terminating; OnRunStarted passes true.
-      /// </summary>
-      private void CreateAndShowEFAuswertungSonstigeErwerbeErbSt(bool loadDataAndTerminateAfterShow)
-      {
-         if (loadDataAndTerminateAfterShow)
-         {
-            LoadData();
-         }
-
+      /// Produces the evaluation from the items that OnRunStarted has already loaded.
+      /// </summary>
+      private void CreateAndShowEFAuswertungSonstigeErwerbeErbSt()
+      {
          // TheObjects is passed through an as-cast, so the evaluation receives null if the
          // business object is not an IEFAuswertungInfoProvider.
          this.AuswertungErsteller.ErzeugeEFAuswertung(this.StartContext, this.TheObjects as IEFAuswertungInfoProvider);
-
-         if (loadDataAndTerminateAfterShow)
-         {
-            this.Terminate();
-         }
       }
       #endregion Auswertung
 
